On the sign-up screen the preference and allergen lists are fetched again every time the Preferences step is reached. A user who ticks preferences or allergens, goes back to fix an earlier step and comes forward again loses every choice and has to pick them all over. The loading is also fragile: without a connection, or when the fetch fails, it tries again at once, with no pause and no limit, for as long as the user stays on those steps. The lists should load once and keep the user's choices. Failed loads should be retried a few times with a pause between attempts, and then stop.

Today LoadUserProductMapping runs every time Next moves onto the Preferences step, and once from the Facebook and Google prefill paths when both early steps already pass. Each run requests every product-profile mapping from the service. It builds a new preference collection and a new allergen collection from the answer and assigns them to UserProductProfileMappings_Preference and UserProductProfileMappings_Allergen. The comment at the call site in Next says so directly: going back and forward again fetches the lists anew.

That refetch is what loses the user's work. The IsActive flags the user sets live on the objects inside those collections. Replacing the collections throws those objects away and puts fresh ones in their place, which probably come back from the service inactive. Assigning the allergen collection also goes through its setter, which recomputes IsAllergensNone from the new list. So an explicit "no allergens" choice, or a set of ticked allergens, is overwritten by whatever the new list implies.

Here is one example under the present lines. A user in Email mode reaches Preferences, ticks two preferences, moves on to Allergens and ticks one allergen. They then go back twice to Contact to correct the email. GoBackAsync steps back through CurrentStep.Previous() and keeps the form fields. Coming forward again needs a new OTP, because the result was cleared, and then Next advances to Preferences and calls LoadUserProductMapping. The two preferences and the allergen are no longer ticked, and IsAllergensNone is probably true again. After the change the same sequence finds the lists already loaded, leaves them untouched, and all three choices are still set.

The second weakness is the retry. When Functions.IsInternetAvailableAsync(true) reports no connection, the method calls itself straight away. When GetItemsLiveAsync throws, the exception is handled, mappings stays null, and the method again calls itself immediately. The only thing that stops this is the step check at the top, so a user who stays on Preferences without a connection gets a loop with no pause and no cap. The true argument probably makes the helper notify the user, in which case the loop may also repeat that notice. A failing service gets hammered the same way. Under the new lines, the same situation produces at most UserProductMappingMaxAttempts tries, three in total, with UserProductMappingRetryDelayMilliseconds of 2000 between them. That is four seconds of pauses, after which the method stops and leaves the lists as they are.

I keep the lists by not fetching again, rather than merging flags from old objects into fresh ones. Merging would need a stable identity on UserProductProfileMapping to match entries. The only members this view model relies on are IsActive and SystemProductProfileTypeID, and neither identifies an entry. Loading once avoids guessing at the model, and it also saves a network round trip on every revisit. For a sign-up form the catalogue of preferences and allergens will not change meaningfully while the user moves between steps.

So the view model gets two private flags. _areUserProductMappingsLoaded is set only when a fetch returns a non-empty list and both collections are filled. _isLoadingUserProductMappings is set while a load is running. The second flag matters because the user can step back to Contact and forward again while a retry pause is pending. Without it, a second overlapping load would start, and the two could race to assign the collections. With it, the second call returns at once and the running loop carries on, since its step check passes again.

The retry becomes a bounded loop inside LoadUserProductMapping instead of recursion. Before every attempt after the first it awaits Task.Delay. Before every attempt, including the first, it checks that CurrentStep is still Preferences or Allergens, which keeps today's rule that leaving those steps ends the work. One attempt is moved into a small FetchUserProductMappingsAsync helper. It returns null both when there is no connection and when the fetch throws, after handling the exception as today. The loop then treats both cases alike and simply continues. IsLoading stays wrapped around the fetch only, as it is now, so the loading indicator is not held up during the pauses and shows only while a request is actually running.

The empty-list case keeps its present meaning. Today a zero-count answer leaves both collections as they are and does not retry. The new loop also returns on an empty list without touching the collections. It does not mark the lists as loaded, so a later visit to Preferences asks again. I think that is the right reading: an empty catalogue is more likely a server-side gap than a real answer, and there is nothing the user could have chosen that a later fetch would overwrite.

After the attempts run out, nothing is shown to the user by the view model itself. I deliberately add no new message. A translation key that does not exist yet would render badly, and the internet helper probably already tells the user about the connection. The user can still move on, since preferences and allergens are not required by Next. Reaching Preferences again starts a fresh round of three attempts, because both flags are clear by then. The finally block resets the loading flag in every exit path: the early return when the step changes, the return after success, running out of attempts, and an unexpected exception.

Callers do not change. LoadUserProductMapping keeps its name and its async void shape, and Next, SetFacebookProfile and SetGoogleProfile call it exactly as before. The Google profile handed over from the login page and the plain navigation from the home page behave as today on first arrival at Preferences. SignUp still copies whatever the two collections hold into User.UserProductProfileMappings. Because the collections are no longer swapped out behind the user's back, what is submitted is what the user saw and ticked.

Several comments become false and need mending. The file header says the lists are fetched whenever the Preferences step is reached. The comment in Next says going back and forward fetches them anew. The doc comment on LoadUserProductMapping describes the self-calling retry. The doc comments on the two backing fields, and the GoBackAsync summary about keeping what was entered, should also say that the lists and the choices in them now survive going back.

The two new constants go into the consts region, which is currently empty and is the obvious home for them. They stay private because nothing outside the class needs to tune them.

A test should pin down several behaviours. The service is called once across two arrivals at Preferences when the first call succeeds with a non-empty list. IsActive and IsAllergensNone values set between the two arrivals are unchanged afterwards. A service that always throws is called exactly three times and then no more. Moving CurrentStep back to Contact during a pause stops further calls. An empty answer leaves the collections untouched and allows a fetch on the next arrival. A second LoadUserProductMapping call while one is running does not issue another request.

@@ -7,7 +7,9 @@
  * profiles prefill the form and jump to the first step that still fails validation, while an Apple
  * account goes straight to SignUp. In Email mode the Contact step opens an OTP modal, and a
  * successful OTPResult passed to InitializeAsync re-enters Next. Preferences and allergens are
- * fetched when the Preferences step is reached and are attached to the user only inside SignUp.
+ * fetched the first time the Preferences step is reached, with a limited number of retries, are
+ * kept together with the choices made in them when the steps are revisited, and are attached to
+ * the user only inside SignUp.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Extensions;
@@ -35,6 +37,18 @@
     {
         #region consts
 
+        /// <summary>
+        /// How many times the preference and allergen lists are requested before loading gives up
+        /// until the Preferences step is reached again.
+        /// </summary>
+        private const int UserProductMappingMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, so a missing connection or a failing service is not asked
+        /// again at once.
+        /// </summary>
+        private const int UserProductMappingRetryDelayMilliseconds = 2000;
+
         #endregion
 
         #region members
@@ -42,13 +56,14 @@
         private int _step;
         private UserSignUp _user;
         /// <summary>
-        /// Backing list for the Preferences step, filled by LoadUserProductMapping and copied into
-        /// the user's mappings at sign-up.
+        /// Backing list for the Preferences step, filled once by LoadUserProductMapping, kept with
+        /// the choices made in it when the steps are revisited, and copied into the user's mappings
+        /// at sign-up.
         /// </summary>
         private ObservableCollection<UserProductProfileMapping> _userProductProfileMapping_Preference;
         /// <summary>
-        /// Backing list for the Allergens step; its property setter also recomputes the "no
-        /// allergens" flag.
+        /// Backing list for the Allergens step, filled and kept in the same way; its property
+        /// setter also recomputes the "no allergens" flag.
         /// </summary>
         private ObservableCollection<UserProductProfileMapping> _userProductProfileMappings_Allergen;
         private SignUpStep _currentStep;
@@ -70,6 +85,18 @@
         /// setters.
         /// </summary>
         private bool _isAllergensNone;
+
+        /// <summary>
+        /// Set once the lists have been filled from the service; later visits to the Preferences
+        /// step keep them, and the choices made in them, instead of fetching again.
+        /// </summary>
+        private bool _areUserProductMappingsLoaded;
+
+        /// <summary>
+        /// Set while a load is running, so reaching the Preferences step again during the retries
+        /// does not start a second, overlapping load.
+        /// </summary>
+        private bool _isLoadingUserProductMappings;
 
         /// <summary>
         /// Decides whether a password is asked for and which lookup finds the new account after
@@ -519,7 +546,8 @@
 
         /// <summary>
         /// On the Profile step the page itself is left; on later steps the view model only steps
-        /// back one stage through CurrentStep.Previous(), keeping what was entered.
+        /// back one stage through CurrentStep.Previous(), keeping what was entered, including the
+        /// loaded preference and allergen lists and the choices made in them.
         /// </summary>
         public override async Task GoBackAsync(object parameter = null)
         {
@@ -862,8 +890,9 @@
 
                     if (CurrentStep == SignUpStep.Preferences)
                     {
-                        // Preferences and allergens are fetched only on reaching Preferences;
-                        // going back and forward again fetches them anew.
+                        // Preferences and allergens are fetched on reaching Preferences; once
+                        // loaded, going back and forward again keeps the lists and the choices
+                        // made in them.
                         LoadUserProductMapping();
                     }
                 }
@@ -1011,51 +1040,77 @@
 
         /// <summary>
         /// Fetches all product-profile mappings and splits them into preferences and allergens. It
-        /// works only on the Preferences and Allergens steps; the check at the top also ends the
-        /// retries below once the user leaves them.
+        /// works only on the Preferences and Allergens steps and does nothing once the lists are
+        /// loaded, so the choices made in them survive going back and forward. A missing connection
+        /// or a failed fetch is tried again after a pause, up to UserProductMappingMaxAttempts
+        /// times; the attempts also end as soon as the user leaves those steps. When they run out
+        /// the lists stay as they are and the next visit to Preferences tries again.
         /// </summary>
         private async void LoadUserProductMapping()
         {
-            if (CurrentStep != SignUpStep.Preferences && CurrentStep != SignUpStep.Allergens)
+            if (_areUserProductMappingsLoaded || _isLoadingUserProductMappings)
                 return;
-            // With no connection it calls itself again; the retry repeats for as long as the step
-            // check passes and the connection is missing.
-            if (!await Functions.IsInternetAvailableAsync(true)) { LoadUserProductMapping(); return; }
+
+            try
+            {
+                _isLoadingUserProductMappings = true;
+
+                for (int attempt = 1; attempt <= UserProductMappingMaxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(UserProductMappingRetryDelayMilliseconds);
+
+                    // Checked before every attempt, so leaving the last two steps ends the retries.
+                    if (CurrentStep != SignUpStep.Preferences && CurrentStep != SignUpStep.Allergens)
+                        return;
+
+                    var mappings = await FetchUserProductMappingsAsync();
+                    if (mappings == null)
+                        continue;
+
+                    // An empty list leaves both current collections as they are and ends the
+                    // attempts; the lists count as loaded only when something arrived.
+                    if (mappings.Count > 0)
+                    {
+                        // Entries are split by type ID; entries of any other type are dropped.
+                        // Replacing the allergen list recomputes IsAllergensNone.
+                        this.UserProductProfileMappings_Preference = new ObservableCollection<UserProductProfileMapping>(mappings.Where(x => x.SystemProductProfileTypeID == (int)Enumerations.SystemProductProfileType.Preference));
+                        this.UserProductProfileMappings_Allergen = new ObservableCollection<UserProductProfileMapping>(mappings.Where(x => x.SystemProductProfileTypeID == (int)Enumerations.SystemProductProfileType.Allergen));
+                        _areUserProductMappingsLoaded = true;
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                _isLoadingUserProductMappings = false;
+            }
+        }
+
+        /// <summary>
+        /// One attempt at fetching the mappings. Returns null when there is no connection or the
+        /// fetch fails, so the caller can decide whether to try again.
+        /// </summary>
+        private async Task<List<UserProductProfileMapping>> FetchUserProductMappingsAsync()
+        {
+            if (!await Functions.IsInternetAvailableAsync(true))
+                return null;
+
             try
             {
                 IsLoading = true;
 
-                List<UserProductProfileMapping> mappings = null;
-
-                try
-                {
-                    // Errors from the fetch are handled here and leave mappings null, which
-                    // triggers the retry below.
-                    mappings = await UserProductProfileMappingService.GetItemsLiveAsync(null);
-                }
-                catch (Exception ex)
-                {
-                    JalteTo.Mobile.Core.Exceptions.ExceptionHandler.HandleException(ex);
-                }
-
-                if (mappings == null)
-                {
-                    LoadUserProductMapping();
-                    return;
-                }
-
-                // An empty list leaves both current collections as they are.
-                if (mappings.Count > 0)
-                {
-                    // Entries are split by type ID; entries of any other type are dropped.
-                    // Replacing the allergen list recomputes IsAllergensNone.
-                    this.UserProductProfileMappings_Preference = new ObservableCollection<UserProductProfileMapping>(mappings.Where(x => x.SystemProductProfileTypeID == (int)Enumerations.SystemProductProfileType.Preference));
-                    this.UserProductProfileMappings_Allergen = new ObservableCollection<UserProductProfileMapping>(mappings.Where(x => x.SystemProductProfileTypeID == (int)Enumerations.SystemProductProfileType.Allergen));
-                }
-            }
-            catch (Exception ex)
-            {
+                return await UserProductProfileMappingService.GetItemsLiveAsync(null);
+            }
+            catch (Exception ex)
+            {
+                // Errors from the fetch are handled here and count as a failed attempt.
                 JalteTo.Mobile.Core.Exceptions.ExceptionHandler.HandleException(ex);
+                return null;
             }
             finally
             {
